The leap year calculator gives very little back. A valid year gets only "is / is NOT a Leap Year" and the day count, with nothing on why or on the nearest leap years. Every failure shows the same "Enter valid Year." alert, whatever the cause. Empty input, letters, a minus sign and a year like 0 or 40000 all look alike, and the 1 to 9999 limit is never stated. The page should explain itself. A result should state the rule that decided it and the previous and next leap years. Each kind of bad input should get an alert that says what to fix.

Today CalculateLeap trims EntryYear.Text and rejects an empty string. It then rejects anything where char.IsNumber fails for some character, and converts the rest with Convert.ToInt16. The comments admit that the range checks work by exception. Int16 overflows above 32767, and DateTime.IsLeapYear throws outside 1 to 9999. Both failures land in the bare catch. On success, LabelResult1 gets the verdict and LabelResult2 gets "It has 366 days." or "It has 365 days.", then Clear(true) shows the section.

There are two gaps, and both come down to the page not saying enough. Every failure path calls DisplayAlert("Invalid Year", "Enter valid Year.", "OK"), so someone who types 0, 10000 or 40000 cannot tell that the year is too large or too small. They might think the whole entry was malformed. The supported range appears nowhere the user can see. On the success side, the verdict is bare: a year like 1900 comes back "NOT a Leap Year" with no hint that the century rule is the reason, although that rule is the whole point of checking.

I want to make the range explicit instead of relying on exceptions. I add MinYear and MaxYear constants of 1 and 9999 to the empty Fields region, with InvalidYearTitle holding "Invalid Year" so the alert title stays the same everywhere. The bounds match what DateTime.IsLeapYear accepts, so the verdict still comes from the framework rather than from arithmetic of mine. Widening the range past 9999 with a hand-written rule would be a different decision, and it would change results for inputs that fail today without explaining anything more. I leave it alone.

For parsing, the char.IsNumber test is too loose. It accepts superscripts, fractions and non-Latin digits, which Convert then rejects by throwing. I check instead that every character lies between '0' and '9', and give those inputs their own message about using only the digits 0 to 9. That check also catches signs, so "-5" and "+5" get the digits message rather than a range message. Once only ASCII digits remain, int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture can fail for one reason only, a number too big for an int. I fold that case and every value below MinYear or above MaxYear into a single alert, "Enter a year from 1 to 9999.", built from the constants. NumberStyles and CultureInfo need a using for System.Globalization.

Switching from Convert.ToInt16 to int.TryParse also removes the odd middle zone. Values from 10000 to 32767 used to parse and then throw inside IsLeapYear, while larger ones threw in the conversion. Now all of them meet one plain comparison. Leading zeros behave as before: "0004" is year 4 either way.

The empty check also gets its own wording, "Enter a year to check.". I also make it safe for a null Text. Before anything is typed, EntryYear.Text is probably null, and EntryYear.Text.Trim() then throws a NullReferenceException that only the catch turns into an alert. Coalescing to "" before trimming sends that case through the empty-input branch on purpose. I keep writing the trimmed text back to EntryYear.Text as the current code does. That raises EntryYear_TextChanged, which only calls Clear(false), and the section is already hidden at that point, so it does no harm.

All three alerts go through one small ShowInvalidYear(string message) helper, which calls DisplayAlert with the shared title and "OK". The calls stay unawaited, as the existing calls are, so the control flow of the method does not change. The catch stays for anything truly unexpected and keeps the old "Enter valid Year." text through the same helper. Its user-visible result is unchanged.

For the explanation I add DescribeLeapRule(int year). It checks divisibility by 400 first, then 100, then 4, and returns one sentence for each branch. A year divisible by 400 is a century year that is still a leap year. A year divisible by 100 but not 400 is a century year that is not. A year divisible by 4 and not by 100 is a leap year. Anything else is not divisible by 4. The order matters: checking 4 first would call 1900 a leap year in the text while DateTime.IsLeapYear says otherwise. Taking the 400 and 100 cases first keeps the sentence in line with the verdict for every year in range.

For the neighbours, FindLeapYear(int year, int step) walks one year at a time in the given direction. It returns the first year that DateTime.IsLeapYear accepts, or null once the walk leaves MinYear to MaxYear. Gregorian leap years are never more than eight years apart, so the loop is tiny. Bounding it by the constants means it never hands IsLeapYear a value that would throw. DescribeNearestLeapYears formats both results on two lines. A missing neighbour reads "none from year 1" or "none up to year 9999" instead of an invented number.

The results are appended to LabelResult2 after the existing if/else, joined with Environment.NewLine, just before Clear(true). The verdict lines in LabelResult1 and the day count at the start of LabelResult2 stay word for word. Someone reading only the first line sees what they saw before. I chose appending over a new label because the code-behind can only reach the controls that already exist. I still need to check in the XAML that LabelResult2 wraps and is not fixed to one line. It probably is not, since it sits in a grid row that holds a sentence.

Two examples. For "2024", the current code shows "The year 2024 is a Leap Year." and "It has 366 days.". With the change, LabelResult1 is identical and LabelResult2 reads "It has 366 days.", "It is divisible by 4 and is not a century year.", "Previous leap year: 2020." and "Next leap year: 2028.". For "1900", the verdict stays "The year 1900 is NOT a Leap Year." and "It has 365 days.". The new lines add "It is a century year not divisible by 400, so it is not a leap year." with 1896 before and 1904 after, four years either way and eight years apart, the widest gap the loop can meet.

On the failure side, "40000" now parses to 40000, fails the MaxYear comparison and shows "Enter a year from 1 to 9999.". Before, Convert.ToInt16 overflowed and the catch showed "Enter valid Year.". "0" and "10000" get the same range alert. "99999999999" fails TryParse and gets it too. "12a" and "-5" get the digits message. Whitespace only gets "Enter a year to check.".

The edges worth pinning in tests are the bounds and the ends of the walk. Year 1 is accepted and is not leap, with no previous leap year and 4 as the next. Years 2 and 3 likewise have no previous one. Year 9999 is accepted, has 9996 before it and no next leap year. Year 0 and year 10000 both get the range alert. 2000 should read as the divisible-by-400 case, and 2100 as the century case. A test should also show that every failure leaves ResultSectionCaption and ResultGrid hidden, which Clear(false) at the top of CalculateLeap still ensures.

The header comment says empty, non-numeric and out-of-range input "all end in the same alert". The comments above the char.IsNumber test and the Int16 conversion describe exception-driven behaviour that no longer exists. All of them would be false afterwards, so I rewrite them to describe the three distinct alerts, the ASCII digit rule and the explicit range test. Nothing reached from outside the page changes. The constructor that MainPage calls and every event handler name stay as they are.

@@ -1,13 +1,16 @@
 /*
- * Checks whether a typed year is a leap year and shows the verdict and day count in a result
+ * Checks whether a typed year is a leap year and shows the verdict, the day count, the part of
+ * the Gregorian rule that decided it and the nearest leap years on either side in a result
  * section that stays hidden until a calculation succeeds. Editing, clearing or starting a new
- * calculation hides that section again through Clear. Empty, non-numeric and out-of-range input
- * all end in the same alert. The page also sets the shared navigation colour for this menu item
+ * calculation hides that section again through Clear. Empty input, input that is not a whole
+ * number written in the digits 0 to 9, and years outside 1 to 9999 each get their own alert that
+ * says what is wrong. The page also sets the shared navigation colour for this menu item
  * and passes share, rate and feedback taps to the main page.
  */
 using AgeCalculatorPro.Models;
 using AgeCalculatorPro.Services;
 using System;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -18,6 +21,9 @@
 	public partial class LeapYearCalculatorPage : ContentPage
 	{
         #region Fields
+        private const int MinYear = 1;
+        private const int MaxYear = 9999;
+        private const string InvalidYearTitle = "Invalid Year";
 
         #endregion
 
@@ -39,6 +45,63 @@
         {
             Application.Current.Resources["NavigationPrimary"] = ColorService.GetDarkColor(MenuItemType.LeapYearCalculator);
         }
+
+        private void ShowInvalidYear(string message)
+        {
+            DisplayAlert(InvalidYearTitle, message, "OK");
+        }
+
+        /// <summary>
+        /// Names the part of the Gregorian rule that decides the verdict. The 400 and 100 cases are
+        /// tested before 4 so the sentence always agrees with DateTime.IsLeapYear.
+        /// </summary>
+        private static string DescribeLeapRule(int year)
+        {
+            if (year % 400 == 0)
+            {
+                return "It is divisible by 400, so this century year is a leap year.";
+            }
+            if (year % 100 == 0)
+            {
+                return "It is a century year not divisible by 400, so it is not a leap year.";
+            }
+            if (year % 4 == 0)
+            {
+                return "It is divisible by 4 and is not a century year.";
+            }
+            return "It is not divisible by 4.";
+        }
+
+        /// <summary>
+        /// Lists the previous and next leap years within MinYear to MaxYear, one per line.
+        /// </summary>
+        private static string DescribeNearestLeapYears(int year)
+        {
+            int? previous = FindLeapYear(year, -1);
+            int? next = FindLeapYear(year, 1);
+
+            string previousText = previous.HasValue ? previous.Value.ToString() : "none from year " + MinYear;
+            string nextText = next.HasValue ? next.Value.ToString() : "none up to year " + MaxYear;
+
+            return "Previous leap year: " + previousText + "." + Environment.NewLine + "Next leap year: " + nextText + ".";
+        }
+
+        /// <summary>
+        /// Steps from the year in the given direction and returns the first leap year within
+        /// MinYear to MaxYear, or null when the range ends first. Leap years are never more than
+        /// eight years apart, so the loop stays short.
+        /// </summary>
+        private static int? FindLeapYear(int year, int step)
+        {
+            for (int candidate = year + step; candidate >= MinYear && candidate <= MaxYear; candidate += step)
+            {
+                if (DateTime.IsLeapYear(candidate))
+                {
+                    return candidate;
+                }
+            }
+            return null;
+        }
         #endregion
 
         #region EventHandlers
@@ -90,26 +153,33 @@
                 // screen.
                 Clear(false);
 
-                EntryYear.Text = EntryYear.Text.Trim();
-                if (EntryYear.Text == "")
-                {
-                    DisplayAlert("Invalid Year", "Enter valid Year.", "OK");
+                // A null Text, before anything has been typed, counts as empty.
+                string text = (EntryYear.Text ?? "").Trim();
+                EntryYear.Text = text;
+                if (text == "")
+                {
+                    ShowInvalidYear("Enter a year to check.");
                     return;
                 }
 
 
-                // char.IsNumber also accepts non-ASCII numeric characters; any that Convert
-                // rejects throw and land in the catch.
-                if (!EntryYear.Text.All(char.IsNumber))
-                {
-                    DisplayAlert("Invalid Year", "Enter valid Year.", "OK");
+                // Only the ASCII digits 0 to 9 count; signs, separators, decimal points and other
+                // numeric characters such as superscripts or non-Latin digits are rejected here.
+                if (!text.All(c => c >= '0' && c <= '9'))
+                {
+                    ShowInvalidYear("Enter the year as a whole number using only the digits 0 to 9.");
                     return;
                 }
 
-                // Int16 caps the year at 32767, so "40000" overflows into the catch;
-                // DateTime.IsLeapYear throws for years outside 1 to 9999, so "0" or "10000" end
-                // there too.
-                int year = Convert.ToInt16(EntryYear.Text);
+                // The text holds only digits by now, so TryParse fails only when the number is too
+                // large for an int; that and any year outside the range DateTime.IsLeapYear
+                // accepts, such as "0", "10000" or "40000", get the same range alert.
+                int year;
+                if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out year) || year < MinYear || year > MaxYear)
+                {
+                    ShowInvalidYear("Enter a year from " + MinYear + " to " + MaxYear + ".");
+                    return;
+                }
 
                 if (DateTime.IsLeapYear(year))
                 {
@@ -122,11 +192,17 @@
                     LabelResult2.Text = "It has 365 days.";
                 }
 
+                // The day count is followed by the rule that decided the verdict and the nearest
+                // leap years on either side, each on its own line.
+                LabelResult2.Text += Environment.NewLine + DescribeLeapRule(year)
+                    + Environment.NewLine + DescribeNearestLeapYears(year);
+
                 Clear(true);
             }
             catch
             {
-                DisplayAlert("Invalid Year", "Enter valid Year.", "OK");
+                // Input problems are reported above; anything unexpected keeps the general alert.
+                ShowInvalidYear("Enter valid Year.");
                 return;
             }
         }
